With the Latest policy, the squash-date planner gives each squash group the author date of its last squash or fixup line. Once a todo has been reordered, that line can be older than the others, so the resulting commit gets a date that is not the latest. Each group should get the latest author date known among all the commits it combines, including the one folded into. Plans that succeed today must still succeed, and should say which commits had no date to consider. When planning fails for lack of dates, the errors should also identify each affected group and its last commit.

The planner walks the todo and treats a run of squash and fixup lines as one group. For every group it remembers where the exec line goes and, under Latest, a date. The only identity it keeps for the open run is `lastSquashId`, which each squash or fixup line overwrites with its own `CommitId`. When the group closes, that one id is resolved through `TryResolveDate` and formatted. So "latest" really means "lowest in the todo", and the comment above `CloseGroup` says as much: pick A, squash B, fixup C is dated from C.

In an untouched todo those two readings usually agree, because commits are listed oldest first. They part as soon as the user moves lines, which is ordinary when tidying history before a squash. The cause is simply that the ids of the other commits are gone by the time the date is chosen, so no comparison is possible.

Take pick A authored 2024-03-09T12:00:00+02:00, squash B authored 2024-03-11T15:00:00+02:00 and fixup C authored 2024-03-04T10:00:00+02:00. Today the single entry in `Dates` is 2024-03-04T10:00:00+02:00, a week older than B and older even than A. With the whole group considered, the entry becomes 2024-03-11T15:00:00+02:00. If C happens to be the most recent of the three, the entry is C's date both before and after.

I count the pick, reword or edit line that the group folds into. Its content is part of the resulting commit as much as B's or C's, and leaving it out would keep a smaller version of the same fault: a recent pick followed by an old fixup would still be dated backwards. The price is that a group's base has to be remembered before I know whether any squash follows it.

That decides where the bookkeeping lives. `CloseGroup` returns early when no run is open, so it cannot be the place that forgets the previous base. With pick A, pick B, squash C, reaching B closes nothing, and if A stayed in the list it would wrongly compete for C's group. The pick branch therefore clears `earlierIds` itself and then adds its own id, whether or not a run was closed. The squash branch moves the previous `lastSquashId` into the list just before overwriting it, so the list always holds everything above the closing line, in todo order.

The harder question is missing dates. Now that more commits are consulted, more of them can be absent from `authorDates`. A caller who knows the present rule may well supply dates for the closing lines only, and such a map gives a valid plan today. Demanding a date for every member would turn that into a failure, so I don't. The closing line's date stays mandatory, exactly as now, and the other commits take part when their date is known.

Skipping a commit silently would bring back a quieter form of the original problem, though, since the chosen date might not be the latest after all. So a successful result carries `UndatedCommits`, the ids that belonged to a group but had no date. It defaults to empty, which leaves existing construction of `Result` alone. A caller that ignores it gets the best date available; one that cares can fetch the missing dates or warn the user. A todo line with no id at all has nothing to list, so it is passed over.

I also considered the opposite relaxation: accept a group if any of its commits has a date, even when the closing line has none. That would make some plans succeed that are refused today, using a date that might be stale, and the existing message asks for an author date per group. Turning a refusal into a guess is a separate decision, and I leave it out.

The comparison itself is on `DateTimeOffset` values, which order by instant and not by the local clock reading. If A is 2024-03-10T09:00:00+02:00 and C is 2024-03-10T08:30:00+00:00, A looks later on the wall clock but is really 07:00 UTC, so C at 08:30 UTC is kept. The winning value is formatted with its own offset, so the author's time zone survives into the exec date.

Ties need a rule because equal instants can be written with different offsets. I start from the closing line's date and replace it only when another is strictly later. Two commits at the same instant therefore still give the closing line's text, which is what comes out today, and the output changes only where a later commit really exists.

The failure path is vague at present. One missing closing date anywhere produces "Latest squash dates need an author date for each squash or fixup group.", with no hint as to which group. In a long todo with several groups that leaves the user guessing. The planner knows both the group number and the id at the moment the lookup fails, so it can record them there. I keep the general sentence unchanged as the first error and append one message per affected group in group order, so code that shows the first entry sees the same text. Anything that joins all errors, or expects exactly one, will notice the extra entries.

With those messages collected in `gaps`, the failure test becomes a count. Today's condition checks the policy, looks for a null in `dates` and requires at least one insert. A gap is recorded only where the Latest lookup for an existing group fails, right next to the null it adds, so a non-empty list means the same thing. Other policies never record a gap and keep their null entries. The insert positions and the group numbers handed to the exec lines do not move either, because only the choice of date differs.

Two things are worth checking beyond this. The loop reacts only to pick, reword, edit, squash and fixup, so a dropped commit in the middle of a run contributes no date, which is right. If the todo can also hold lines that create a merge commit, a fixup after one would still be compared with the earlier pick; whether that arises here has to be checked. Whatever reads `Dates` probably passes the string straight on to git, and since the format is untouched that should keep working.

Tests should pin down the reordered group where a middle squash is latest, the group where the pick is latest, and pick A, pick B, squash C with A the most recent, which must not take A's date. I would add the offset case and an equal-instant case. For gaps, a map holding only C's date should succeed with C's date and list A and B in `UndatedCommits`, while a map without C should fail with the general sentence first and then a message naming group 1 and C. Two groups both lacking closing dates should give three errors in order.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// Dates is in group order, one entry per run; the entries stay null unless the policy is
-    /// Latest.
+    /// Latest. A Latest entry is the latest author date known for its run, where the commit that the
+    /// run folds into counts as well.
     /// </summary>
     public sealed record Result
     {
         public bool Succeeded { get; init; }
         public RebaseTodoDocument? Document { get; init; }
         public IReadOnlyList<string?> Dates { get; init; } = [];
+
+        /// <summary>
+        /// Commit ids, as the todo writes them and in todo order, that belong to a run but have no
+        /// author date, so that the entry in Dates leaves them out. Filled only by a successful plan
+        /// under Latest.
+        /// </summary>
+        public IReadOnlyList<string> UndatedCommits { get; init; } = [];
+
+        /// <summary>
+        /// The general reason comes first. When author dates are missing, one entry per affected run
+        /// follows it, in group order.
+        /// </summary>
         public IReadOnlyList<string> Errors { get; init; } = [];
 
         /// <summary>
@@ -27,6 +40,15 @@
             new() { Succeeded = false, Errors = errors };
     }
 
+    /// <summary>
+    /// Adds one exec line after each run of squash and fixup lines. Keep returns the document as it
+    /// is.
+    /// </summary>
+    /// <remarks>
+    /// Under Latest the last squash or fixup line of every run needs an author date, or the plan
+    /// fails. A missing date for any other commit of the run does not fail the plan; the commit is
+    /// listed in UndatedCommits.
+    /// </remarks>
     public static Result TryApply(
         RebaseTodoDocument document,
         SquashDatePolicy policy,
@@ -51,13 +73,20 @@
         // Collect insertion indices (exec after each squash group, before next pick).
         var inserts = new List<(int After, int GroupIndex)>();
         var dates = new List<string?>();
-        // The index of the newest squash or fixup line in the open run, or -1 when no run is open.
+        // Commits that belong to a run but that authorDates does not cover.
+        var undated = new List<string>();
+        // One message per run whose last squash or fixup line has no author date.
+        var gaps = new List<string>();
+        // The index of the last squash or fixup line in the open run, or -1 when no run is open.
         var lastSquash = -1;
         string? lastSquashId = null;
+        // The commits above lastSquashId that end up in the same commit: the pick, reword or edit
+        // line that the run folds into, then the run's earlier squash and fixup lines.
+        var earlierIds = new List<string>();
         var group = 0;
 
         // Example: pick A, squash B, fixup C, pick D gives one insert after index 2 with group 1,
-        // dated from C; groups are numbered from 1.
+        // dated from whichever of A, B and C is latest; groups are numbered from 1.
         void CloseGroup()
         {
             if (lastSquash < 0)
@@ -71,10 +100,12 @@
                 if (lastSquashId is not null
                     && TryResolveDate(lastSquashId, authorDates, out var when))
                 {
-                    dates.Add(FormatGitDate(when));
+                    var latest = FindLatestDate(when, earlierIds, authorDates, undated);
+                    dates.Add(FormatGitDate(latest));
                 }
                 else
                 {
+                    gaps.Add(DescribeGap(group, lastSquashId));
                     dates.Add(null);
                 }
             }
@@ -94,11 +125,25 @@
             if (line.Action is RebaseTodoAction.Pick or RebaseTodoAction.Reword or RebaseTodoAction.Edit)
             {
                 CloseGroup();
+                // This line starts over as the commit that later squash and fixup lines fold into,
+                // even when it closed no run.
+                earlierIds.Clear();
+                if (line.CommitId is { } baseId)
+                {
+                    earlierIds.Add(baseId);
+                }
+
                 continue;
             }
 
             if (line.Action is RebaseTodoAction.Squash or RebaseTodoAction.Fixup)
             {
+                if (lastSquashId is not null)
+                {
+                    // The run goes on, so its previous line is no longer the last one.
+                    earlierIds.Add(lastSquashId);
+                }
+
                 lastSquash = index;
                 lastSquashId = line.CommitId;
             }
@@ -106,10 +151,14 @@
 
         CloseGroup();
 
-        if (policy == SquashDatePolicy.Latest && dates.Any(date => date is null) && inserts.Count > 0)
+        // Gaps are collected only under Latest.
+        if (gaps.Count > 0)
         {
             return Result.Fail(
-                "Latest squash dates need an author date for each squash or fixup group.");
+            [
+                "Latest squash dates need an author date for each squash or fixup group.",
+                .. gaps
+            ]);
         }
 
         // Inserting from the highest index down keeps the lower indices valid; inserts after 2 and
@@ -124,7 +173,8 @@
         {
             Succeeded = true,
             Document = document.WithLines(lines),
-            Dates = dates
+            Dates = dates,
+            UndatedCommits = undated
         };
     }
 
@@ -156,6 +206,43 @@
     }
 
     /// <summary>
+    /// Starts from the author date of the run's last line and moves to any earlier commit that is
+    /// later. Instants are compared, so the offsets do not matter; on equal instants the date held
+    /// so far stays. Ids without an author date are added to <paramref name="undated"/>.
+    /// </summary>
+    private static DateTimeOffset FindLatestDate(
+        DateTimeOffset closingDate,
+        IReadOnlyList<string> earlierIds,
+        IReadOnlyDictionary<string, DateTimeOffset> authorDates,
+        List<string> undated)
+    {
+        var latest = closingDate;
+        foreach (var commitId in earlierIds)
+        {
+            if (!TryResolveDate(commitId, authorDates, out var when))
+            {
+                undated.Add(commitId);
+                continue;
+            }
+
+            if (when > latest)
+            {
+                latest = when;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Names the run by its number and, where the todo gives one, by the id of its last commit.
+    /// </summary>
+    private static string DescribeGap(int group, string? lastSquashId) =>
+        lastSquashId is null
+            ? $"Squash group {group} ends in a line without a commit id."
+            : $"Squash group {group} has no author date for its last commit {lastSquashId}.";
+
+    /// <summary>
     /// The invariant culture keeps the separators fixed across locales; zzz writes the offset as,
     /// for example, +02:00.
     /// </summary>
